A countdown that has been stopped can never be started again through the controller: stopping, whether of one timer or of all, is final. That rules out a pause screen or a short freeze effect. Callers should be able to let one named timer or all timers go on from where they stood, and to stop a named timer for a given number of seconds, after which it continues by itself. Letting all timers go on must not wake one that was stopped by name, nor the reverse. Existing stop calls must behave as they do now.

Stopping is a one-way street today. Stop looks the name up in DataDict and sets m_timeStop to true, and StopAll does the same for every key. CountDownData.Update returns at once while that flag is set, so m_curTime and m_timePercent freeze where they are. The constructor sets the flag to false, and neither of the two stop methods offers a counterpart that puts it back. A caller who wants a timer to go on has to reach into the public dictionary and flip the field by hand.

The obvious remedy is a pair of methods that set m_timeStop to false again. That is enough for one timer and one caller, but it goes wrong as soon as both kinds of stop are in play. Suppose a timer is stopped by name, then a pause screen stops everything and later lets everything go on. With a single boolean there is no record of the earlier stop, so the timer that was meant to stay frozen starts running. The reverse fails as well: letting one name go on during the pause would make it tick behind the screen.

So the data has to remember who is holding it. I add m_selfStop for a stop by name and m_groupStop for a stop of all timers. Releasing one side must leave the other alone, and a timer runs only when neither holds it. Two flags suffice because the controller has exactly these two ways to stop. A counter of stops would be the other candidate, but it would make repeated Stop calls need equally many releases, whereas calling Stop twice today is the same as calling it once.

I keep m_timeStop as the combined result instead of giving it a narrower meaning. It is a public field on an object held in a public dictionary, so other code may well read it after StopAll and expect true. Stop and StopAll therefore still leave it true, exactly as now. Code that sets it to true directly also still gets a frozen timer, because Update keeps testing that field first among the stop conditions and, with no group stop and no time limit recorded, returns without advancing.

The limited stop belongs in the same place. The controller has no tick of its own; the view calls m_data.Update(Time.deltaTime), so the shared data object is the only part that sees time pass. Putting the remaining stop time in m_stopTime and counting it down inside Update needs no coroutine and no new per-frame hook. It also uses the same delta as the countdown itself, so a freeze and the timer it freezes cannot drift apart by following different clocks.

Zero in m_stopTime means that the stop has no limit. That is convenient for the plain Stop, but it would be a trap for a caller who computes a duration and arrives at zero: the timer would freeze for good. StopFor therefore ignores a duration of zero or less. A freeze of no length is no freeze, and a negative one makes no sense either. Only Stop can produce the unlimited state, which keeps the two meanings from running into each other.

Overlapping stops by name need a rule too. If a timer is already stopped without limit, a later limited stop must not turn it into one that ends by itself, so StopFor leaves it untouched. If a limited stop is running, the longer of the remaining time and the new duration wins; with 3 seconds left, asking for 1 keeps 3, and asking for 5 gives 5. Adding the durations would also be possible, but repeated hits of a freeze effect would then pile up into a very long stop. A plain Stop during a limited one makes it unlimited.

While everything is stopped, the clock of a limited stop has to stand still as well. Otherwise a freeze of 2 seconds would be used up behind a pause screen and the player would come back to a timer that is already running. Update therefore returns on m_groupStop before it touches m_stopTime. When the group stop is released, m_timeStop falls back to m_selfStop, so the freeze is still in force and continues with the time it had left.

A frame rarely ends exactly when the freeze does. Take a timer of 10 with m_curTime at 7.5, frozen for 2 seconds, and ticks of 0.75. The stop time goes to 1.25, then 0.5, then -0.25. On that third tick the freeze has ended 0.25 seconds earlier, so I pass that remainder on as the delta: m_curTime becomes 7.25 and the fraction 0.725. Dropping the remainder would lengthen each freeze by up to one frame. Under the present lines the only available stop leaves the timer at 7.5 on all three ticks and on every one after.

The mixed case shows the two flags at work. Timer A is stopped by name, timer B is running, and StopAll is called. Today both end up with m_timeStop true and nothing tells them apart. With the new flags A has both holds and B only the group one, so ResumeAll sets B's m_timeStop to false while A's stays true. A later Resume for A clears its own hold and it runs. If Resume for A comes first, the group hold keeps it frozen until ResumeAll.

Checking m_timeOver before the stop state is a small reordering without effect on existing cases, since both checks simply return. It does mean that a finished timer never spends time counting down a freeze, and letting it go on cannot revive it. An unknown name in StopFor or Resume is ignored, as it is in Stop, because they use the same TryGetValue lookup. StopAll marks only the timers present in DataDict at that moment, and I leave that as it is; ResumeAll does nothing harmful to a timer added later.

The comment at the head says that Stop and Close take effect on the view's next frame. That remains true but is now incomplete, so it should also cover letting timers go on and say that the limited stop is counted by the same tick. The separation of the two holds deserves a sentence there too, since it is the one rule a caller has to know in order to predict what ResumeAll does.

Tests can work on CountDownData directly, without a scene. They should pin the 7.5 to 7.25 example with its remainder, the unlimited Stop that stays frozen over many ticks, the ignored zero duration, and the longer limit winning. They should also cover a limited stop that holds its remaining time through a group stop. For the controller, filling DataDict by hand is enough to check both orders of Resume and ResumeAll, and that m_timeStop reads true after Stop and after StopAll.

@@ -2,8 +2,9 @@
  * Keeps named countdown timers. CountDownData holds the remaining time, the fraction left and the
  * stop/over flags. CountDownCtrl is a lazily created singleton that spawns a CountDownView prefab
  * per timer and stores its data by name. The view and the controller share the same data object,
- * so Stop and Close take effect on the view's next frame; the view, not the controller, advances
- * the time.
+ * so stopping, resuming and closing take effect on the view's next frame; the view, not the
+ * controller, advances the time, including what is left of a limited stop. A stop by name and a
+ * stop of all timers are kept apart, and a timer runs only when neither of them holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public float m_timePercent;   //时间百分比
     public bool m_timeOver;      //布尔条件    
     public bool m_timeStop;      //布尔条件
+    public bool m_selfStop;      //单独暂停
+    public bool m_groupStop;     //全体暂停
+    public float m_stopTime;     //暂停剩余时间, 0表示没有时限
 
     public CountDownData() { }
 
@@ -28,14 +32,27 @@
         m_timePercent = m_curTime / m_maxTime;
         m_timeOver = false;
         m_timeStop = false;
+        m_selfStop = false;
+        m_groupStop = false;
+        m_stopTime = 0.0f;
     }
 
     public void Update(float deltaTime)
     {
-        if (m_timeStop)
-            return;
         if (m_timeOver)
             return;
+        if (m_timeStop)
+        {
+            // A stop of all timers also holds the clock of a limited stop.
+            if (m_groupStop || m_stopTime <= 0.0f)
+                return;
+            m_stopTime -= deltaTime;
+            if (m_stopTime > 0.0f)
+                return;
+            // The stop ended within this tick; the rest of the tick counts for the timer.
+            deltaTime = -m_stopTime;
+            Resume();
+        }
 
         m_curTime -= deltaTime;
         // Example: with maxTime 10, after 2.5 s of ticks curTime is 7.5 and the fraction is 0.75;
@@ -45,6 +62,39 @@
         {
             m_timeOver = true;
         }
+    }
+
+    public void Stop()
+    {
+        m_selfStop = true;
+        m_stopTime = 0.0f;
+        m_timeStop = true;
+    }
+
+    public void StopFor(float duration)
+    {
+        if (duration <= 0.0f)
+            return;
+        // A stop without a limit outlasts any limited one.
+        if (m_selfStop && m_stopTime <= 0.0f)
+            return;
+
+        m_selfStop = true;
+        m_stopTime = Mathf.Max(m_stopTime, duration);
+        m_timeStop = true;
+    }
+
+    public void Resume()
+    {
+        m_selfStop = false;
+        m_stopTime = 0.0f;
+        m_timeStop = m_groupStop;
+    }
+
+    public void SetGroupStop(bool stop)
+    {
+        m_groupStop = stop;
+        m_timeStop = m_groupStop || m_selfStop;
     }
 }
 
@@ -95,7 +145,26 @@
         CountDownData tmp = null;
         if (DataDict.TryGetValue(strName, out tmp))
         {
-            tmp.m_timeStop = true;
+            tmp.Stop();
+        }
+    }
+
+    // Stops the timer for duration seconds, after which it goes on by itself.
+    public void StopFor(string strName, float duration)
+    {
+        CountDownData tmp = null;
+        if (DataDict.TryGetValue(strName, out tmp))
+        {
+            tmp.StopFor(duration);
+        }
+    }
+
+    public void Resume(string strName)
+    {
+        CountDownData tmp = null;
+        if (DataDict.TryGetValue(strName, out tmp))
+        {
+            tmp.Resume();
         }
     }
 
@@ -103,7 +172,16 @@
     {
         foreach (string key in (DataDict.Keys))
         {
-            DataDict[key].m_timeStop = true;
+            DataDict[key].SetGroupStop(true);
+        }
+    }
+
+    // Ends StopAll only; timers stopped by name stay stopped.
+    public void ResumeAll()
+    {
+        foreach (string key in (DataDict.Keys))
+        {
+            DataDict[key].SetGroupStop(false);
         }
     }
 
